A failed read of the tuning log, the internal data log, the communication log or the masked fault list destroys whatever the caller already holds. All four empty the caller's list before the first request, and the tuning log can also leave a half-read log behind next to the error status. The file's header promises that a nonzero status leaves the results as they were. Make that true for these four reads: on failure the list keeps its earlier contents, and on success it holds exactly what it holds today. A passing communication error should not cost the user a good log.

The header of this file makes a plain promise: when a request comes back with a nonzero status, that status is returned at once and the result parameters stay as they were. Four reads break it. GetTuningLogContents, GetInternalDataLogContents, GetCommunicationLogContents and GetMaskedFaultCodeList all call Clear on the caller's list before they have sent anything, so by the time the device reports an error the old contents are already gone.

The tuning log is the worst of the four, because it also adds records to the caller's list while it is still fetching pages. Its own comment admits that if a later page fails, the caller keeps the entries gathered so far along with the error status. Such a list is neither the previous log nor the current one, and nothing in it shows where it was cut off.

A concrete case: the caller holds 18 entries from an earlier read and asks again. Pages 0, 1 and 2 arrive full and page 3 fails. Under the present code the list ends up with 24 new entries, eight per page, beside a nonzero status. With the change, those 24 entries sit in a local list that is dropped, and the caller still has its 18. If page 0 fails, the present code leaves an empty list, and the new code again leaves the 18.

For the tuning log I therefore collect into readEntries and hand the result over at the end. The existing early exit complicates this a little: a record whose time and count are both zero returns from inside the nested loops. I could repeat the hand-over at that point, but then there would be two places where the caller's list is filled, and one could be forgotten later. Instead the empty record sets endOfLog and breaks out of the inner loop, the outer loop condition checks the flag, and both ways of finishing meet at the same hand-over.

That keeps the successful result as it is. If the third record of page 2 is empty, the inner loop stops with 2*8+2 = 18 entries, the page counter steps once more, the flag ends the outer loop, and no request goes out for page 3. If the very first record is empty, readEntries has nothing in it and the caller gets an empty list with status 0, as now. With all 64 pages full, 512 entries are handed over. The early exit returns a status that is 0 at that point, so a common return 0 gives callers the same value.

I fill the caller's own list with Clear and AddRange rather than assigning readEntries to the ref parameter. Assigning would be shorter, but today the caller's list object survives the call and only its contents change. Some other code may hold a reference to that same object, a display for example, and swapping the object would quietly disconnect it. Clear and AddRange avoid that question.

The two data logs need less. They already gather page payloads in a separate byte buffer and only split it into entries once paging is over, and they already clear the list a second time between those two phases. The harm comes from the first Clear alone, which runs ahead of the paging loop. Without it, the second Clear is the first point where the caller's list is touched, and every page has arrived by then.

Say the caller holds five data log entries, page 0 succeeds and names page 1 as the last page, and page 1 fails. Today the list is empty when the status comes back; afterwards it still holds the five. When both pages succeed, the result does not move: a joined payload of 255, 1, 2, 255, 3 still splits into one entry of length 3 and one of length 2. An empty payload still gives an empty list and status 0, because the remaining Clear comes before the check for an empty buffer.

The internal and communication versions follow the same sequence, and the selector ushort sent ahead of the page number, 0 or 1, is the only thing in the request that tells them apart. They also carry the same misplaced Clear. I could correct each copy separately, but the order of fetching and clearing is exactly the detail that must not drift apart between them. So the sequence moves into one private method, ReadPagedDataLog, which takes the log number, and the two public methods become single calls to it. Their names, signatures and virtual modifiers stay, so anything that calls or overrides them is unaffected.

The request bytes must not change in the process. The present code writes (ushort)0 or (ushort)1 and then the page; the shared method writes its ushort log argument and then the page. The constants 0 and 1 convert implicitly to ushort, so the same WriteUShort call receives the same values. The subcommand stays 0x18 for both.

The masked fault list is a single exchange, so nothing needs collecting. The Clear moves from the top of the method to just after the status check, directly before the decoding loop. A caller holding two codes keeps both when the request fails, where today it gets an empty list. A 7-byte reply still yields three codes, since the loop bound is untouched, and a successful reply with no codes still empties the list.

There is a cost to weigh. A caller that ignores the status and simply shows the list will now show the earlier contents where it used to show nothing, or part of a tuning log. I think that is the right trade: the status is the way these methods report failure, and an empty masked fault list reads as a statement that nothing is masked. There is also an overload of GetTuningLogContents that takes only the list; it probably forwards to the one with a state, in which case it gains the same behaviour. Whether any screen relies on the list being blank after an error still has to be checked.

The comments need to follow. The ones above the tuning log and the masked fault list describe the early clearing, so they would become false. The header's promise becomes accurate for lists, and I say so there, while naming the one remaining exception: GetSerialPortParameters zeroes its out parameters on failure, since C# demands that they be assigned. That method stays as it is.

A test should use a stand-in for the communication layer that fails on a chosen request. For each of the four reads I would start with a list holding known items and check that a failure on the first request leaves the same items in the same order, together with the error status. For the three paged reads I would repeat that with a failure on a later page. On the success side, the tests should pin the 18-entry tuning case including the absence of a request for page 3, the two-entry split above, the selector value sent for each data log, and the fact that old items do not linger after a good read.

@@ -2,7 +2,8 @@
  * Reads diagnostic, log and calibration values from the device. Each method builds an AEBusCmdData
  * request and writes its parameters into it. Most requests use command 0xCF with a subcommand; a
  * few use 0xD0, 0xD4 or 0xD6. The request runs through Comm.Execute, and a nonzero status is
- * returned at once with the result parameters left as they were. Otherwise fixed offsets of
+ * returned at once with the result parameters, lists included, left as they were; only the out
+ * parameters of GetSerialPortParameters are zeroed instead. Otherwise fixed offsets of
  * ReceivedData are decoded with BitConverter in the host's byte order. The tuning, internal data
  * and communication logs are read across several pages inside one call, while the sweep log
  * returns one page per call and leaves the paging to the caller through lastPage.
@@ -91,14 +92,15 @@
                                         IAutoRunDualPulsing, IAutoRun, IEasyButton
     {
         // Reads at most 64 pages of eight 16-byte records each, so at most 512 entries, and ends
-        // the whole read at the first all-zero record. The list is cleared before any request, so
-        // if a later page fails the caller keeps the entries gathered from earlier pages along
-        // with the error status.
+        // the whole read at the first all-zero record. Records are gathered in a local list and
+        // reach the caller's list only after the last page needed has arrived, so if any page
+        // fails the caller keeps its earlier entries along with the error status.
         public virtual int GetTuningLogContents(ushort state, ref List<TuningLogEntry> entries)
         {
-            entries.Clear();
-
-            for (ushort page = 0; page < 64; page++)
+            List<TuningLogEntry> readEntries = new List<TuningLogEntry>();
+            bool endOfLog = false;
+
+            for (ushort page = 0; page < 64 && !endOfLog; page++)
             {
                 // A new request is built for every page, so data written for one page is never
                 // carried into the next.
@@ -118,21 +120,28 @@
                     uint ddsTime = BitConverter.ToUInt32(cmd.ReceivedData, i + 0);
                     uint count = BitConverter.ToUInt32(cmd.ReceivedData, i + 4);
                     // A record whose time and count are both zero ends every remaining page, not
-                    // just this one, and status is 0 here. For example, if the third record of
-                    // page 2 is empty, entries holds 2*8+2 = 18 items.
-                    if (ddsTime == 0 && count == 0) return status;
+                    // just this one. For example, if the third record of page 2 is empty,
+                    // readEntries holds 2*8+2 = 18 items.
+                    if (ddsTime == 0 && count == 0)
+                    {
+                        endOfLog = true;
+                        break;
+                    }
 
                     // Tracker positions arrive in hundredths, so a raw 12345 becomes 123.45f and a
                     // raw -50 becomes -0.5f.
                     float loadTrackerPos = BitConverter.ToInt32(cmd.ReceivedData, i + 8) / 100.0f;
                     float sourceTrackerPos = BitConverter.ToInt32(cmd.ReceivedData, i + 12) / 100.0f;
 
-                    entries.Add(new TuningLogEntry(ddsTime, count, loadTrackerPos, sourceTrackerPos));
+                    readEntries.Add(new TuningLogEntry(ddsTime, count, loadTrackerPos, sourceTrackerPos));
                 }
             }
 
-            // This line is reached only when all 64 pages were full of nonzero records, giving 512
-            // entries.
+            // This line is reached only when no request failed, either at the first all-zero
+            // record or after 64 full pages, which give 512 entries. The caller's own list object
+            // is refilled rather than replaced.
+            entries.Clear();
+            entries.AddRange(readEntries);
             return 0;
         }
         // Sends subcommand 0x04 with a ushort 1 and decodes the reply as consecutive uints, one
@@ -484,24 +493,29 @@
             enabled = BitConverter.ToUInt16(cmd.ReceivedData, 0) == 1;
             return status;
         }
-        // Works in two phases. First it fetches pages of the internal log and joins their payloads
-        // into one byte buffer. Then it splits that buffer into entries at each 255 byte. Page 0
-        // is always requested, and paging stops once the page number passes the last page reported
-        // in the most recent reply.
+        // Reads the internal log, which is log number 0 in the request.
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+        {
+            return ReadPagedDataLog(0, ref logEntries);
+        }
+        // Shared by the internal and communication log reads. Works in two phases. First it
+        // fetches pages of the chosen log and joins their payloads into one byte buffer. Then it
+        // splits that buffer into entries at each 255 byte. Page 0 is always requested, and paging
+        // stops once the page number passes the last page reported in the most recent reply. The
+        // caller's list is not touched during the first phase, so a failed page leaves it as it
+        // was.
+        private int ReadPagedDataLog(ushort log, ref List<DataLogEntry> logEntries)
         {
             ushort page = 0;
             ushort lastPage = 0;
-            logEntries.Clear();
             List<byte> buffer = new List<byte>();
 
             do
             {
                 AEBusCmdData cmd = new AEBusCmdData(0xCF);
                 cmd.SubCommand = 0x18;
-                // A first ushort of 0 selects the internal log; the communication log read sends 1
-                // instead.
-                cmd.WriteUShort((ushort)0);
+                // A first ushort of 0 selects the internal log and 1 the communication log.
+                cmd.WriteUShort(log);
                 cmd.WriteUShort(page);
 
                 int status = Comm.Execute(cmd);
@@ -522,6 +536,7 @@
 
             int lastIndex = 0;
             int currentIndex = 0;
+            // Every page has arrived by now, so the caller's earlier entries can be dropped.
             logEntries.Clear();
             // An empty payload yields an empty list and status 0.
             if (buffer.Count <= 0) return 0;
@@ -552,57 +567,10 @@
 
             return 0;
         }
-        // Same paging and 255-byte splitting as the internal data log read, but for the
-        // communication log.
+        // Same read as the internal data log, but for the communication log, which is log number 1.
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort page = 0;
-            ushort lastPage = 0;
-            logEntries.Clear();
-            List<byte> buffer = new List<byte>();
-
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData(0xCF);
-                cmd.SubCommand = 0x18;
-                // A first ushort of 1 selects the communication log.
-                cmd.WriteUShort((ushort)1);
-                cmd.WriteUShort(page);
-
-                int status = Comm.Execute(cmd);
-                if (status != 0) return status;
-
-                lastPage = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-                for (int i = 6; i < cmd.ReceivedDataLength; i++)
-                {
-                    buffer.Add(cmd.ReceivedData[i]);
-                }
-
-                page += 1;
-            } while (page <= lastPage);
-
-            int lastIndex = 0;
-            int currentIndex = 0;
-            logEntries.Clear();
-            if (buffer.Count <= 0) return 0;
-
-            do
-            {
-                currentIndex = buffer.IndexOf(255, lastIndex + 1);
-                if (currentIndex > 0)
-                {
-                    logEntries.Add(new DataLogEntry(buffer, lastIndex, (currentIndex - lastIndex)));
-                }
-                else
-                {
-                    logEntries.Add(new DataLogEntry(buffer, lastIndex, (buffer.Count - lastIndex)));
-                    break;
-                }
-
-                lastIndex = currentIndex;
-            } while (true); // repeat
-
-            return 0;
+            return ReadPagedDataLog(1, ref logEntries);
         }
         // Reads a single sweep log page per call. The caller passes page and gets lastPage back,
         // so it can keep calling until it has read the last page. Entries is cleared only after a
@@ -808,17 +776,16 @@
 
             return status;
         }
-        // Command 0xD6 takes a single zero byte. The list is cleared before the exchange, so a
-        // failure leaves it empty.
+        // Command 0xD6 takes a single zero byte. The list is cleared only after a successful
+        // exchange, so on failure the caller's list is unchanged.
         public virtual int GetMaskedFaultCodeList(ref List<ushort> faultList)
         {
-            faultList.Clear();
-
             AEBusCmdData cmd = new AEBusCmdData(0xD6);
             cmd.WriteByte(0);
             int status = Comm.Execute(cmd);
             if (status != 0) return status;
 
+            faultList.Clear();
             // The bound ReceivedDataLength-1 keeps only complete 2-byte codes. For example, a
             // 7-byte reply reads i = 0, 2 and 4, giving three codes.
             for (int i = 0; i < (cmd.ReceivedDataLength - 1); i += 2)
